The click-it test and the snippet test each carry their own copy of the steps that hide every form, run the test and bring the forms back. The copies can drift apart, and any change to how forms are hidden has to be made twice. Keep that sequence in one place that both tests go through, with both test commands behaving exactly as they do today.

RegWinClickItsTestClick and RegWinSnippetsTest have the same three-step body. Each calls Utility.ChangeAllFormsVisibility(null, false), keeps the restorer it returns, makes one call on ConnectorTestForm, and calls Restore. Only the middle line differs: TestClickIt with _currentClickIt in one, TestSnippet with _currentSnippet in the other. The summary on the snippet method even says it is the same hide, test, restore sequence, so the duplication is already admitted in a comment but not expressed in the code. If someone alters how forms are hidden in one method and forgets the other, the two commands start to behave differently for no good reason.

I want the hide and restore steps to live in a single private method, RunWithFormsHidden, which takes the test to run as a delegate. Each command method then says only which test it runs. The alternative is one method with a flag or a kind argument choosing between TestClickIt and TestSnippet, but that mixes the choice of test with the handling of visibility and needs a new branch for each further kind. A delegate keeps the two apart. I use MethodInvoker for the parameter because it is the parameterless void delegate that Windows Forms already provides, and the file already imports that namespace. The lambdas also compile whether or not the test methods return a value, since the result is ignored today as well.

Order and timing need care. At present _currentClickIt, _currentSnippet and _currentRegWin are read after the forms are hidden, at the moment of the test call. Passing lambdas preserves that, because the fields are read when the delegate runs, not when it is created. Take a selected click-it C and region window W: the present lines hide the forms, call TestClickIt(C, W, false, 20), then restore. The new lines make the same three calls in the same order with the same arguments. For a snippet S the middle call is TestSnippet(S, W, false, 20) in both versions.

The failure path is the tempting part. If a test throws today, Restore is never reached and the exception travels up to the caller. A try/finally would now be easy to put in the shared method, but it would change what happens after a failure, and that deserves its own decision. I leave it out, so an exception still skips Restore. Having one place for the sequence makes that later choice simpler.

The commands code calls both methods without arguments, so their names and signatures stay put. The click-it summary describes the restorer, and that detail belongs with the shared method now, so I move it there. A test should pin down that each command hides the forms before its test call, passes the current item, the current region window, false and 20, and restores once afterwards. It should also record that a throwing test does not restore.

@@ -361,14 +361,11 @@
         }
 
         /// <summary>
-        /// Hides all forms while the click-it test runs against the current region window, then
-        /// restores their visibility through the restorer returned by ChangeAllFormsVisibility.
+        /// Runs the click-it test against the current region window with all forms hidden.
         /// </summary>
         private void RegWinClickItsTestClick()
         {
-            var restorer = Utility.ChangeAllFormsVisibility(null, false);
-            ConnectorTestForm.TestClickIt(_currentClickIt, _currentRegWin, false, 20);
-            restorer.Restore();
+            RunWithFormsHidden(() => ConnectorTestForm.TestClickIt(_currentClickIt, _currentRegWin, false, 20));
         }
 
         /// <summary>
@@ -376,9 +373,7 @@
         /// </summary>
         private void RegWinSnippetsTest()
         {
-            var restorer = Utility.ChangeAllFormsVisibility(null, false);
-            ConnectorTestForm.TestSnippet(_currentSnippet, _currentRegWin, false, 20);
-            restorer.Restore(); 
+            RunWithFormsHidden(() => ConnectorTestForm.TestSnippet(_currentSnippet, _currentRegWin, false, 20));
         }
 
         /// <summary>
@@ -407,5 +402,17 @@
             SetMenuEnabledState();
             CommandRegWinFindItsTest.IsEnabled = regWinControl1.IsFindItRowSelected && regWinControl1.IsFinditTestPossible && _currentRegWin.IsAvailable;
         }
+
+        /// <summary>
+        /// Hides all forms, runs the given test, then restores their visibility through the
+        /// restorer returned by ChangeAllFormsVisibility. The test runs only after the forms are
+        /// hidden. An exception thrown by the test reaches the caller without the restore.
+        /// </summary>
+        private void RunWithFormsHidden(MethodInvoker test)
+        {
+            var restorer = Utility.ChangeAllFormsVisibility(null, false);
+            test();
+            restorer.Restore();
+        }
     }
 }
